A crewlet that sets off to fetch a tool for a job does not notice when the thing it meant to use the tool on disappears. It finishes the walk, picks the tool up, and only then drops the errand. The tool then goes on cooldown, although nothing was wrong with it. Crewlets should give up as soon as the target of the job is gone, at any point before the tool is used, and the vanished target should go on cooldown instead of the tool. Jobs without a target and the existing retry limit should stay as they are.

Using a tool runs through three steps that matter here. In Approach the crewlet walks to the tool, in Act it picks the tool up, and in Escort it carries the tool to the spot where the work is. The thing the work is for is `brain.ToolTarget`, while `brain.Target` is whatever the crewlet is walking to or carrying. Of these three steps, only Escort itself compares the tool target with the world, through `Present`. Approach goes straight to `Move`, and Act goes straight from `Reach` to `Interact`.

The result is a pointless errand. Say the crewlet is walking to a crowbar and the object it wanted to pry is deleted halfway there. Under the present lines `Move` keeps returning `Moving`, then `Arrived`. Act picks the crowbar up and sets a course to a spot with nothing left at it. The next call finally reaches the check in Escort. To anyone watching, the crewlet fetches a tool for no reason.

The second half of the problem is what Escort does then. It has one condition for two different situations: the carried item has left the hand, or the target has vanished. Both go to `Improvise`, which puts `brain.Target` on cooldown for `TargetCooldown`. During Escort that is the tool. If the cooldown were 30 seconds and the target vanished at 100 seconds, the crowbar would be off limits until 130, even with another suitable target right beside it. With the new lines the object that disappeared gets that cooldown and the crowbar gets none.

I want one place that answers both questions, whether the job is gone and what to do about it, so I add `TryAbandon`. It returns false when there is no tool target or when the target is still present. Otherwise it puts the target on cooldown, calls `Retry` and returns true, so that each step can simply break out. A bare predicate would leave every step to repeat the cooldown and the retry, and those are exactly the parts that must not drift apart.

Teaching `Improvise` to tell the cases apart is the obvious alternative, and I decide against it. `Improvise` is about a refusal: this tool did not work, so cool it down and perhaps form another. Forming a tool for a target that no longer exists makes no sense, and the callers in Approach and Act would still need their own check to know when to call it. Keeping the two exits separate leaves `Improvise` with its current meaning, and its comment only needs a pointer to the other path.

In Escort the order of the two checks matters. If the item has left the hand, I keep that case first and leave it with `Improvise`, so a lost tool is treated as it is today even if the target is gone as well. Only a crewlet that still holds its tool reaches the new check. The pattern variable `held` is still assigned afterwards, because the first condition breaks out whenever it does not match.

Actions that need no held item jump from Approach to Act and on to `Perform` before either new check, so their path into `Perform` is the same. Inside `Perform` a failed verb is normally tried again until `StepEnds`. With `StepEnds` at 20s, a failure at 12s and a `VerbRetryTime` of 5s, the crewlet stands there until 17s. If the target is gone at that failure, the new check gives up at 12s. `Reach` probably catches many of these cases earlier, so this one mostly covers a target that disappears during the attempt itself.

The count of attempts should not be bypassed. `Retry` keeps the activity alive only up to `HabitRetries` times, and `TryAbandon` goes through it, so a run of vanishing targets still ends the activity. Cooling the vanished target also helps when it is merely out of reach for a moment, since the crewlet should then probably choose something else first. `Cooldown` can already be handed an entity that no longer exists, because Escort reaches `Improvise` when the carried item itself has been deleted.

Floor work and anything else with a null `ToolTarget` never counts as abandoned, since the helper returns false at once. A crewlet that has formed its own tool sees no change in blame for that tool, because `Improvise` already exempts `FormedTool`, though the vanished target now gets a cooldown there too. Ending the activity while the crewlet is still walking is nothing new either, as the present Escort check does so through the same `Retry`.

Tests should delete the target during Approach and assert that the tool is never picked up and has no cooldown, while the target has one. A second case deletes it during Escort and checks the same cooldowns. A third removes the tool from the hand and expects the tool to be cooled as today. A last one runs a job with no target from start to finish, to pin down that it is never abandoned.

@@ -4,7 +4,8 @@
  * and may be bound to the latest tally. Complaints pick an ordinary line, an emote or a rarer
  * typed line, and often point at the person. RunTag and RunTinker are step machines over
  * brain.Step, advanced once per call with the current time. Failures go through Improvise and
- * Retry, which keep the activity alive across End up to HabitRetries times. The _earshot,
+ * Retry, which keep the activity alive across End up to HabitRetries times. A tool use whose
+ * target has disappeared goes through TryAbandon instead, which spares the tool. The _earshot,
  * _toolChoices and _scan collections are shared scratch space and are emptied after each use.
  */
 using System.Linq;
@@ -357,6 +358,10 @@
                     goto case CrewletStep.Act;
                 }
 
+                // No point in walking on to a tool once there is nothing left to use it on.
+                if (TryAbandon(ent, now))
+                    break;
+
                 switch (Move(ent, now))
                 {
                     case CrewletMove.Moving:
@@ -379,6 +384,11 @@
                     break;
                 }
 
+                // Checked again right before the pickup, so the tool is left where it lies if the
+                // target vanished in the meantime.
+                if (TryAbandon(ent, now))
+                    break;
+
                 Interact(ent, reached);
                 // If the interaction did not put the target in hand, the target is refused and an
                 // alternative is tried.
@@ -394,13 +404,17 @@
                 SetCourse(ent, brain.ToolSpot, radius, brain.MoveTimeout, now, CrewletStep.Escort);
                 break;
             case CrewletStep.Escort:
-                // Stops if the carried item left the hand or if a set tool target has vanished.
-                if (brain.Target is not { } held || !_hands.IsHolding(ent.Owner, held)
-                    || brain.ToolTarget is { } target && !Present(target))
+                // A carried item that left the hand counts as a refusal, even if the tool target
+                // has vanished as well.
+                if (brain.Target is not { } held || !_hands.IsHolding(ent.Owner, held))
                 {
                     Improvise(ent, now);
                     break;
                 }
+
+                // The tool is still in hand, so a vanished target is not its fault.
+                if (TryAbandon(ent, now))
+                    break;
 
                 switch (Move(ent, now))
                 {
@@ -577,6 +591,11 @@
         var doAfter = NextDoAfter(ent);
         if (!ApplyTool(ent, tool))
         {
+            // With the target gone there is nothing to wait for, so not even a verb is tried
+            // again.
+            if (TryAbandon(ent, now))
+                return;
+
             // Only verb actions are retried in place, and only until StepEnds. Every other failure
             // goes to Improvise.
             if (brain.ToolAction != CrewletToolAction.Verb || now >= brain.StepEnds)
@@ -606,13 +625,33 @@
         WaitFor(ent, wait, now);
     }
 
+    /// <summary>
+    /// Gives up on the current tool use if the thing it was meant for is gone.
+    /// </summary>
+    /// <returns>Whether the tool use was given up, in which case the current step is over.</returns>
+    private bool TryAbandon(Entity<CrewletBrainComponent> ent, TimeSpan now)
+    {
+        var brain = ent.Comp;
+        // A use without a tool target, such as one that only needs a spot, has nothing that could
+        // vanish.
+        if (brain.ToolTarget is not { } job || Present(job))
+            return false;
+
+        // The cooldown goes to the vanished target rather than to brain.Target, which is usually
+        // the tool and may serve the very next use.
+        Cooldown(ent, job, brain.TargetCooldown, now);
+        // Still counts as an attempt, so a run of vanishing targets ends the activity.
+        Retry(ent);
+        return true;
+    }
+
     private void Improvise(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
         var brain = ent.Comp;
         if (brain.Target is { } refusal)
         {
             // The refused target goes on cooldown unless it is the tool this crewlet formed
-            // itself.
+            // itself. A tool that is fine but has lost its target is handled by TryAbandon.
             if (refusal != brain.FormedTool)
                 Cooldown(ent, refusal, brain.TargetCooldown, now);
         }
